Let a tag manager keep working after it has read its tables from a stream. Today, loading replaces the tables, but numbering does not take the loaded tags into account, so a type or property name that is new to the manager can get a number a loaded name already holds. Reverse lookups can also keep answering from older entries. We want to load tables, tag further names without clashes, and resolve every tag straight away, whether it was loaded or newly assigned. The stream format and the tags of loaded names must stay as they are.

Internalize reads the type table, then the property name table, and assigns each to its property. It does nothing else. Two other pieces of state depend on those tables: the counters that supply the next free tag, and the inverse tables that turn a tag back into a name. Neither hears about the load, so a manager that has just read a stream holds the right names but is not ready to take on more.

The counter matters most. The comment in GetTypeTag says the first new type gets 2 and the next one 3. Suppose a fresh manager reads a type table whose entries hold 2, 3 and 4, and is then asked for a type not among them. NextTypeTag still starts from the beginning and returns 2, which is recorded next to the loaded name that already has 2. Two names now share one number, and turning the table round can only fail or lose one of them. Once the counter has been moved to 4 during the load, the same request returns 5.

The inverse tables have a related gap. The type one is built only when InvertedTypeTable is null, and its comment says later calls reuse it as it is. If a reverse lookup runs on an empty manager and a load follows, the empty inverse stays in place and none of the loaded tags are found. The same happens without any load: look up tag 2, register a second type as 3, and 3 is missing from the inverse. Extending a loaded table mixes lookups and registrations, so this has to work too.

For the counters I take the highest tag in the table just read, not its entry count. The count would only be right if tags were always dense from 2 upwards, and the stream stores each tag explicitly, so nothing guarantees that. Entries at 2 and 9 have a count of two, but the next safe tag is 10. I also start from the current counter and only let it rise. A manager that had already reached 6 and loads a table topping out at 3 continues with 7, just as it does now, and a number given out earlier is not reused for something else. An empty table leaves the counter alone.

For the inverses I treat the two situations differently. A load replaces everything, so dropping the inverse and letting the next lookup rebuild it is the simplest correct choice. A single new name changes one entry, so I write that entry into the inverse if it exists. Dropping it there as well would be correct, but alternating registrations and lookups would then rebuild the whole table each time. If no inverse exists yet, nothing is written, and the first lookup still builds it from the full table.

Order inside Internalize deserves some care. The property table is read second, and that read can throw. I therefore refresh the type counter and the type inverse immediately after the type table is assigned, before touching the property table. If the second read fails, the type side is still consistent with itself. Reading both tables before assigning either would be tidier still, but it would change what a failed load leaves behind, and nothing here needs that.

Nothing written to the stream changes, and loaded names keep the numbers they came with. The header class calls both Internalize and the tag lookups on one manager, so it gains the new behaviour without any change of its own. The Int16 ceiling remains: a table that already holds 32767 leaves no room for another tag. That limit comes with the tag type, so I leave it alone.

Tests should load tables holding 2, 3 and 4, register one new type and one new property name, and expect 5 for each, with every tag resolving back to its own name. A sparse table of 2 and 9 should give 10. Another case should do a reverse lookup first, then load, then look up a loaded tag. A last one should register a name after a lookup and resolve it at once, with no load involved.

@@ -66,13 +66,20 @@
             short nextTag = this.NextTypeTag;
             this.TypeTable.Add(qualifiedName, nextTag);
 
+            // An inverse table that is already built has to learn the new entry as well.
+            if (this.InvertedTypeTable != null)
+            {
+                this.InvertedTypeTable[nextTag] = qualifiedName;
+            }
+
             return nextTag;
         }
 
         public Type GetTypeByTag(short tag)
         {
             // The inverse table is built on the first reverse lookup from the entries present at
-            // that moment, and later calls reuse it as it is.
+            // that moment. GetTypeTag adds later entries to it, and Internalize drops it so that
+            // the next lookup builds it again.
             if (this.InvertedTypeTable == null)
             {
                 this.InvertedTypeTable = this.TypeTable.Select(t => new { Value = t.Value, Key = t.Key })
@@ -112,6 +119,12 @@
             short nextTag = this.NextPropTag;
             this.PropertyNameTable.Add(propName, nextTag);
 
+            // Kept in step in the same way as the inverse type table.
+            if (this.InvertedPropertyNameTable != null)
+            {
+                this.InvertedPropertyNameTable[nextTag] = propName;
+            }
+
             return nextTag;
         }
 
@@ -150,7 +163,14 @@
             // The current tables supply the expected dictionary type through GetType(), so they
             // must be non-null when this runs; the constructor ensures that.
             this.TypeTable = this.Internalize(reader, TypeTable.GetType());
+            // Names first seen after the load are numbered past the loaded tags. Each side is
+            // brought up to date before the next read, which may throw.
+            this.InvertedTypeTable = null;
+            this.nextTypeTag = AdvanceCounter(this.nextTypeTag, this.TypeTable);
+
             this.PropertyNameTable = this.Internalize(reader, PropertyNameTable.GetType());
+            this.InvertedPropertyNameTable = null;
+            this.nextPropTag = AdvanceCounter(this.nextPropTag, this.PropertyNameTable);
         }
 
         #endregion
@@ -232,6 +252,21 @@
                 writer.Write(entry.Key);
                 writer.Write(entry.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the counter raised to the highest tag in the table. Counters are incremented
+        /// before use, so the next tag handed out is above every tag in the table. The counter
+        /// never moves down, and an empty table leaves it unchanged.
+        /// </summary>
+        private static short AdvanceCounter(short counter, Dictionary<string, short> dictionary)
+        {
+            foreach (short tag in dictionary.Values)
+            {
+                counter = Math.Max(counter, tag);
+            }
+
+            return counter;
         }
 
         private Dictionary<string, short> Internalize(BinaryReader reader, Type expectedType)
